Goods can break when the first worker's data is missing or unusable, or when a throw has no duration. An empty worker list makes Init throw after the goods animation has already started. A track movement speed rate of zero, or one that is not finite, turns the box animation's speed into NaN. A throw time of zero, below zero or NaN gives the box animation an infinite, negative or NaN speed. In all of these cases the goods should still box and move on sensibly, using a normal speed rate, instead of freezing or stalling the worker's carry sequence.

Init sets mNormalThrowTime to 4.6666665 divided by the TrackMovementSpeedRate of WorkerDataList[0], then divided by 3. It then sets the shared static BOXING_ANIM_RATE to 0.67815006 divided by that value. ThrowGoods uses both to set the "box" track's timeScale to mNormalThrowTime / moveTime * BOXING_ANIM_RATE. The list is indexed and the rate is divided by without any check, and ThrowGoods divides by moveTime without any check either.

A rate of 0 is the clearest failure. mNormalThrowTime becomes +infinity and BOXING_ANIM_RATE becomes 0, so in ThrowGoods the timeScale is infinity times 0, which is NaN. A NaN rate spreads NaN through everything. An infinite rate makes mNormalThrowTime 0 and BOXING_ANIM_RATE infinite, which again multiplies to NaN. An empty list throws when WorkerDataList[0] is read. By then the animation and the goods slot are already set, so mNormalThrowTime is left at 0 and the static keeps whatever an earlier Init stored. The next ThrowGoods then gets a timeScale of 0 and the box animation freezes. A negative rate is strange, but the two negative factors cancel in ThrowGoods. A rate of -1 gives the same 1.356 for a moveTime of 0.5 as a rate of 1 does.

I want to keep the formula exactly as it is for every valid rate, and only replace the input when it cannot be used. A small private static helper reads the rate. It returns a fallback of 1 when the list is null or empty, when the rate is not greater than zero (the check is written as !(rate > 0f) so NaN fails it too), or when the rate is infinite. A private constant holds that fallback so the meaning is written down once. I could have clamped the result of the division instead. But then the magic numbers would stay tangled with the validation, and it would still not fix the exception on an empty list. Negative rates also go to the fallback. Because of the cancellation this does not change the box speed for the same moveTime, and it keeps mNormalThrowTime a positive length of time. The comment above the computation is updated to describe the fallback.

In ThrowGoods the problem is moveTime itself. IdleXWorker passes mCurMoveTime / 3, so a current move time of 0 gives a moveTime of 0 and an infinite timeScale. A negative value plays the box backwards, and NaN poisons it. When moveTime is not greater than zero, I still start the "box" animation and still swap in the box image. I do not touch its timeScale, so it plays at the track's own speed. The callback is then invoked at once and no coroutine is started, because there is no time to wait. When moveTime is positive, nothing changes: the same timeScale expression, the same slot swap, and the same DelayAction coroutine. So 0.5 still gives about 1.356 when the instance's own Init set the static, and the existing comment about the shared static stays true inside that branch.

One change a caller can notice is that, for a moveTime that is not positive, afterFinished now runs synchronously inside ThrowGoods. It no longer goes through a coroutine. The worker's callback probably just hands the goods on to MoveGoods, so running it at once should be safe. It also means the callback fires even if the object is deactivated later, which matches the fact that no time was supposed to pass.

I leave MoveGoods as it is. DOTween already handles a zero duration by completing the tween, so it needs no guard for this purpose. I also leave the ordering of Init alone: the transparent-first color trick and the "goods" animation still run before the rate is read. Now that reading the rate cannot throw, Init always reaches the end and always sets both fields.

Two worked examples. With a rate of 0 today, mNormalThrowTime is infinite, BOXING_ANIM_RATE is 0, and a moveTime of 0.5 gives a NaN timeScale. With the fallback, mNormalThrowTime is about 1.556, BOXING_ANIM_RATE is about 0.4360, and the timeScale is about 1.356. With a valid rate and a moveTime of 0, today the timeScale is infinite and the callback waits a zero-second delay. Afterwards the box animation plays at its normal speed and the callback runs immediately.

Tests should check the following. An empty WorkerDataList no longer throws from Init. Rates of 0, NaN and infinity give the same timeScale as a rate of 1. Valid positive rates give exactly the values they give today. A moveTime of 0 or -1 invokes afterFinished exactly once, synchronously. A positive moveTime still delays the callback.

@@ -21,6 +21,12 @@
         /// whichever worker data was current at that call.
         /// </summary>
         private static float BOXING_ANIM_RATE;
+
+        /// <summary>
+        /// Speed rate used in place of the first worker's rate when there is no worker data, or
+        /// when that rate is zero, negative, NaN or infinite and so cannot scale the throw time.
+        /// </summary>
+        private const float FALLBACK_TRACK_MOVEMENT_SPEED_RATE = 1f;
 
         private int mCurFloorIndex;
         
@@ -49,9 +55,10 @@
                 new AtlasRegionAttacher.SlotRegionPair("ix_woker_goods_00", Singleton<IdleXGoodsManager>.Instance.GetGoodsImgName(curFloorIndex))
             });
 
-            // Read from the first entry of WorkerDataList, not from this floor's worker; for
-            // example, a speed rate of 1 gives 4.6666665 / 1 / 3 ≈ 1.556.
-            mNormalThrowTime = 4.6666665f / Singleton<IdleXUserDataController>.Instance.GetUserData().WorkerDataModle.WorkerDataList[0].TrackMovementSpeedRate / 3;
+            // Read from the first entry of WorkerDataList, not from this floor's worker, falling
+            // back to a rate of 1 when that entry is missing or unusable; for example, a speed
+            // rate of 1 gives 4.6666665 / 1 / 3 ≈ 1.556.
+            mNormalThrowTime = 4.6666665f / GetTrackMovementSpeedRate() / 3;
             BOXING_ANIM_RATE = 0.67815006f / mNormalThrowTime;
         }
 
@@ -59,15 +66,31 @@
         {
             m_SkeletonGraphic.Skeleton.SetToSetupPose();
             m_SkeletonGraphic.AnimationState.ClearTrack(0);
-            // This multiplies out to 0.67815006 / moveTime when BOXING_ANIM_RATE came from this
-            // instance's own Init, so moveTime 0.5 gives about 1.356; another instance's Init can
-            // change the shared static in between.
-            m_SkeletonGraphic.AnimationState.SetAnimation(0, "box", false).timeScale =
-                mNormalThrowTime / moveTime * BOXING_ANIM_RATE;
+            // A moveTime that is zero, negative or NaN has no duration to stretch the "box"
+            // animation over, so it keeps the track's own speed and the callback runs at once.
+            bool hasDuration = moveTime > 0f;
+            if (hasDuration)
+            {
+                // This multiplies out to 0.67815006 / moveTime when BOXING_ANIM_RATE came from this
+                // instance's own Init, so moveTime 0.5 gives about 1.356; another instance's Init can
+                // change the shared static in between.
+                m_SkeletonGraphic.AnimationState.SetAnimation(0, "box", false).timeScale =
+                    mNormalThrowTime / moveTime * BOXING_ANIM_RATE;
+            }
+            else
+            {
+                m_SkeletonGraphic.AnimationState.SetAnimation(0, "box", false);
+            }
             m_AtlasRegionAttacher.SetSlot(new List<AtlasRegionAttacher.SlotRegionPair>
             {
                 new AtlasRegionAttacher.SlotRegionPair("ix_woker_goods_box_00", Singleton<IdleXGoodsManager>.Instance.GetGoodsBoxImgName(mCurFloorIndex))
             });
+
+            if (!hasDuration)
+            {
+                afterFinished?.Invoke();
+                return;
+            }
             
             // The callback runs on a coroutine of this component, so it does not fire if the
             // object is destroyed or deactivated before moveTime has passed.
@@ -84,5 +107,23 @@
                 afterFinished?.Invoke();
             }).SetAutoKill();
         }
+
+        private static float GetTrackMovementSpeedRate()
+        {
+            var workerDataList = Singleton<IdleXUserDataController>.Instance.GetUserData().WorkerDataModle.WorkerDataList;
+            if (workerDataList == null || workerDataList.Count == 0)
+            {
+                return FALLBACK_TRACK_MOVEMENT_SPEED_RATE;
+            }
+
+            float rate = workerDataList[0].TrackMovementSpeedRate;
+            // Written as !(rate > 0f) so that NaN is rejected along with zero and negative rates.
+            if (!(rate > 0f) || float.IsInfinity(rate))
+            {
+                return FALLBACK_TRACK_MOVEMENT_SPEED_RATE;
+            }
+
+            return rate;
+        }
     }
 }
